The fadeaway can only ever carry a player four units away from the basket, and the moment he lands he stops dead and holds that spot for the rest of the animation. The release point is already a tunable value on the class, but the length of the drift is buried in the movement code, and there is no way to let the player slide on a little after touching down. Make both the airborne drift length and an optional slide after landing adjustable in the same manner. With nothing adjusted, the shot must move exactly as it does today.

The backward movement of the shot comes down to one number. parabolicJump takes the unit vector toward the opposing basket, scales it by `(float)percentageOfAir * -4` and adds it to startLocation. The 4 is a literal in the middle of the vector arithmetic, while BALL_RELEASE_PERCENTAGE sits at the top of the class as a public static with a description. Anyone tuning the feel of the shot can move the release without opening the method, but has to edit the maths to change how far the player falls back.

The second gap is what happens on the ground. Once animationPercentage is greater than LAND_PERCENT, percentageOfAir is forced to 1, so the offset is pinned at the full four units for every later tick. That is right in that it stops the player snapping back to startLocation, but it also means all backward motion ends on the tick he lands. A player who has been falling away from the basket would plausibly carry some of that movement into the floor, and nothing in the present lines can express that.

I want two static values beside the release percentage: DRIFT_DISTANCE, starting at 4, and LANDING_SLIDE_DISTANCE, starting at 0. The state is shared through a lazily created instance, and I know that other parts of the program compare a player's state against Fadeaway.instance(). Per-shot or per-player distances stored on this object would therefore leak between players, so class-wide tuning is the fitting level. Both values depend only on progress, which leaves the shared object without any new state to reset.

The alternative the code itself suggests is to let the forced 1 grow past 1 after landing and keep the single multiplication. That would make the slide a proportion of the drift, so lengthening the airborne part would silently lengthen the slide too, and a variable named percentageOfAir would hold something that is no longer a share of the air time. I prefer a small driftDistance method that returns units directly. It takes the animation progress and the airborne fraction, and parabolicJump only negates the result and applies it. Making it virtual matches airTime next to it.

For the slide I use an ease-out rather than a constant speed. The remaining ground time is mapped to 0..1, and the distance covered is one minus the square of what is left. The player moves fastest just after touchdown and comes to rest as the animation ends. It also helps if the last tick arrives slightly before full progress, because almost the whole slide has been covered by then.

Some values make this concrete. Halfway through the jump, with an airborne fraction of 0.5, the present scale is 0.5 times -4, which is -2; the new code computes 4 times 0.5 and negates it, again -2. With LAND_PERCENT at 0.7 and progress at 0.85, the present scale is -4. The new code gives 4 plus 0 times 0.75, so still -4 by default. With a slide of 1 the same moment gives about -4.75, and full progress gives -5.

The boundary needs care. At progress exactly equal to LAND_PERCENT the present condition is strict, so the airborne fraction is still used; driftDistance returns from its airborne branch for `<=`, which keeps that split. Just past it the slide share starts near zero, so there is no jump at touchdown. The share is capped at 1 in case progress overshoots the end. setExpectedHeight is called before any of this with the same arguments, so height is not affected. How a longer drift behaves near the edge of the court still has to be checked when someone raises the values.

A test should pin driftDistance directly: 0 at an airborne fraction of 0, 2 at 0.5, and 4 for any progress after landing while the slide is 0. With a slide of 1 it should check 4.75 halfway through the ground time and 5 both at and beyond full progress, within a small tolerance. It should put the static values back afterwards, since every fadeaway shares them.

@@ -3,7 +3,8 @@
  * lazily created instance. enter starts the fadeaway animation with a ball-release command
  * followed by a finish command, sets up the jump, points the look-at target at the ball and makes
  * Idle the next state. Each tick execute turns the player toward the basket, and parabolicJump
- * sets both the height and a backward drift from startLocation. A SHOOT message releases the ball
+ * sets both the height and a backward drift from startLocation, which can go on as a slide after
+ * landing. A SHOOT message releases the ball
  * through processShotMessage. FINISHED moves to whatever nextState holds by then: Idle, unless a
  * RACE, REBOUND_STATE or position-change message replaced it first.
  */
@@ -28,6 +29,19 @@
 	/// </summary>
 	[NonSerialized()]
 	public static double BALL_RELEASE_PERCENTAGE = 0.52f;
+
+	/// <summary>
+	/// Units the player drifts straight away from the basket between lift-off and landing.
+	/// </summary>
+	[NonSerialized()]
+	public static double DRIFT_DISTANCE = 4;
+
+	/// <summary>
+	/// Further units the player slides the same way between landing and the end of the animation.
+	/// At 0 the player stays where he lands.
+	/// </summary>
+	[NonSerialized()]
+	public static double LANDING_SLIDE_DISTANCE = 0;
 	
 	[NonSerialized()]
 	static ActionState s_instance = null;
@@ -85,23 +99,38 @@
 		
 		p_player.setExpectedHeight( percentageOfAir, airTime() );
 		
-		// After landing, the drift fraction is forced to 1 so the player stays at the full offset
-		// instead of snapping back to startLocation; before lift-off it stays 0.
-		if( animationPercentage > LAND_PERCENT )
-			percentageOfAir = 1;
+		// Stays 0 before lift-off and never falls back to 0 after landing, so the player does not
+		// snap back to startLocation.
+		double drift = driftDistance( animationPercentage, percentageOfAir );
 		
 		// The cache vector is scratch space. It takes the direction from the current position to
-		// the opposing basket, normalizes it, scales it by -4 times the drift fraction and adds it
-		// to startLocation, so the player ends up to 4 units straight away from the basket.
+		// the opposing basket, normalizes it, scales it by the negated drift and adds it to
+		// startLocation, so the player ends up that many units straight away from the basket.
 		Vector2D awayTarget = p_player.cache;
 		awayTarget.copy( p_player.team.opposingBasket.location );
 		awayTarget.decrementBy( p_player.position2D );
 		awayTarget.normalize();
-		awayTarget.scaleBy( (float)percentageOfAir * -4 );
+		awayTarget.scaleBy( -(float)drift );
 		awayTarget.incrementBy( p_player.startLocation );
 		p_player.position2D.copy( awayTarget );
 	}
 	
+	/// <summary>
+	/// Units between the player and startLocation at the given animation progress. The airborne
+	/// fraction only counts up to LAND_PERCENT; after that the slide is added to the full drift.
+	/// </summary>
+	public virtual double driftDistance( double p_animationPercentage, double p_percentageOfAir )
+	{
+		if( p_animationPercentage <= LAND_PERCENT )
+			return DRIFT_DISTANCE * p_percentageOfAir;
+
+		// The slide slows down to a stop: with LAND_PERCENT at 0.7, progress 0.85 is half of the
+		// time on the ground and covers three quarters of the slide.
+		double slide = ( p_animationPercentage - LAND_PERCENT ) / ( 1 - LAND_PERCENT );
+		double remaining = 1 - Math.Min( slide, 1 );
+		return DRIFT_DISTANCE + LANDING_SLIDE_DISTANCE * ( 1 - remaining * remaining );
+	}
+
 	public virtual double airTime()
 	{
 		// 1 - (1 - LAND + LIFT) reduces to LAND - LIFT, the airborne share (0.4), which scales the
